The TAC-like correlator decides whether it has a reference yet by comparing the stored reference with default(T). A genuine reference at timestamp zero, or at any value equal to default(T), is treated as "no reference". Photons that follow it are silently discarded instead of being paired. Callers also have no way to tell whether a reference is pending or how many photons were thrown away for lack of one.

Track "a reference has been seen" as its own state, so every reference value counts. Expose that state, the pending reference, and a running count of dropped photons as read-only properties `HasReference`, `LastReference` and `DroppedPhotons`. `Clear` must reset all three.

Correlate keeps two locals, `previous` and `lastValue`. `previous` is set to default and never changed again, so `lastValue.CompareTo(previous) == 0` really asks whether the last reference equals default(T). While that holds, photons are ignored and references replace `lastValue`. Once it fails, photons (elem.Item2 true, since that branch enqueues pairs) are paired with `lastValue`, and references (Item2 false) update it. At the end `lastValue` is written back to `_lastReference`, which is how the reference carries over between calls.

The flaw is that default(T) does double duty. It is the "nothing yet" marker, and it is also a legitimate timestamp. With `ulong` timestamps a reference at 0 is perfectly possible right after a counter reset. Take a fresh correlator, reference 0, then photons 3 and 7. Today the reference sets `lastValue` to 0, the comparison with `previous` is still equal, and both photons fall into the first branch and are dropped. Nothing is paired and nothing signals that anything was lost. Under the new lines the reference sets a separate flag. Photon 3 gives (0,3), photon 7 gives (0,7), and the dropped count stays 0. The name `previous` also misleads readers into thinking it tracks the preceding element.

I want an explicit `_hasReference` field that is copied into a local `hasReference` at the start of Correlate and written back at the end, next to `_lastReference`. The first branch becomes `if (!hasReference)`. A reference in that branch sets `lastValue` and flips the flag. A photon in that branch increments a local `dropped` counter, which is added to `_droppedPhotons` after the loop. The other two branches stay as they are, so pairing after the first reference is untouched. Keeping the counters in locals during the loop follows the existing pattern of copying `_correlated` and `_lastReference` into locals for the hot path.

I considered keeping the sentinel and swapping default(T) for some "minimum" value. But T is only constrained to `struct, IComparable<T>`, so there is no generic minimum or maximum, and any chosen value would still collide with real data. Wrapping the reference in a `Nullable<T>` would work, but it would change the type of `_lastReference`, and a plain bool is cheaper in the loop. The bool keeps the stored reference as it is and separates the two meanings cleanly.

Callers get three read-only properties. `HasReference` tells whether the next photon will be paired. `LastReference` is the reference it would be paired with, and is meaningful only when `HasReference` is true. `DroppedPhotons` is a running count of photons discarded since construction or the last `Clear`. The count is a `long`, because over a long acquisition the number of unpaired photons across many calls could exceed int range. In practice only photons before the very first reference are ever dropped, since the flag never goes back to false except through `Clear`. `Clear` resets the flag and the count alongside `_lastReference` and the sorter, so a cleared correlator behaves like a new one, except that `Clear` does not empty the `_correlated` queue.

The comments need mending. The header should say that reference presence is tracked separately, that default(T) is a valid reference, and that unpaired photons are counted. The in-loop comment currently explains the "previous stays default" trick, which will no longer exist. Its example still holds: from a fresh start, photon 5, reference 8, photon 12, reference 20, photon 22 give (8,12) and (20,22). It can now add that one photon is dropped.

For the existing usage nothing changes in the pairs. References 10 and 20 with photons 5, 13, 15 and 24 still give (10,13), (10,15) and (20,24), with photon 5 dropped, now counted as 1. Photons 13, 15, 24 and 30 with references 10, 20 and 40 give (10,13), (10,15), (20,24) and (20,30), and leave 40 as the pending reference with a dropped count of 0. The constructor signature and the return value of Correlate stay the same.

One edge case I cannot settle from this code is the order in which the sorter emits a photon and a reference with equal timestamps. Whichever way it breaks ties probably stays the same, and the new branch treats such a photon like any other: it is paired if a reference was already seen, otherwise it is counted as dropped. Another case is a photon arriving before any reference in a later call after a reference was carried over. It is paired with the carried reference, which is exactly what happens today whenever that reference is nonzero.

Tests should pin down that a reference at 0 followed by photons produces pairs starting at 0. They should also check that `DroppedPhotons` counts only photons before the first reference and accumulates across calls to Correlate. `HasReference` should be false on a fresh instance, true after the first reference, and false again after `Clear`, with `DroppedPhotons` back at 0. Finally, a reference at the end of one call should pair with photons at the start of the next, and `LastReference` should show it in between.

@@ -2,6 +2,9 @@
  * Pairs each photon with the latest reference before it, carrying that reference across calls.
  * Photons go to the sorter's A queue and references to its B queue. Correlate merges them, drains
  * the merged queue, and keeps the last reference in _lastReference for the next call.
+ * Whether any reference has been seen is tracked separately in _hasReference, so a reference whose
+ * value equals default(T), such as timestamp 0, is a valid start. Photons that arrive before the
+ * first reference cannot be paired; they are dropped and counted in DroppedPhotons.
  */
 using Dravario.Base.Collections;
 using Dravario.Base.Algorithm;
@@ -15,6 +18,18 @@
     private readonly FixedSizeQueue<(T Start, T Stop)> _correlated;
 
     private T _lastReference;
+    private bool _hasReference;
+    private long _droppedPhotons;
+
+    // True once a reference has been seen since construction or the last Clear.
+    public bool HasReference => _hasReference;
+
+    // The reference the next photon will be paired with; only meaningful when HasReference is true.
+    public T LastReference => _lastReference;
+
+    // Photons discarded because no reference preceded them, since construction or the last Clear.
+    public long DroppedPhotons => _droppedPhotons;
+
     public TacLikeCorrelator(int capacity = 1000000)
     {
         _sorter = new FixedSizeMergeSorter<T>(capacity);
@@ -38,8 +53,9 @@
         var correlated = _correlated;
         var sorted = _sorter.Sort();
         T value,
-          previous = default,
           lastValue = _lastReference;
+        bool hasReference = _hasReference;
+        long dropped = 0;
 
         var count = sorted.Count;
             
@@ -48,13 +64,21 @@
             var elem = sorted.Dequeue();
             value = elem.Item1;
 
-            // previous stays default, so photons are dropped while the last reference equals
-            // default(T). For example, from a fresh start, photon 5, reference 8, photon 12,
-            // reference 20, photon 22 give the pairs (8,12) and (20,22).
-            if (lastValue.CompareTo(previous) == 0)
+            // Until the first reference arrives, photons have nothing to pair with and are
+            // dropped. For example, from a fresh start, photon 5, reference 8, photon 12,
+            // reference 20, photon 22 give the pairs (8,12) and (20,22), with one photon dropped.
+            // A reference equal to default(T), such as timestamp 0, counts like any other.
+            if (!hasReference)
             {
-                if (!elem.Item2)
+                if (elem.Item2)
+                {
+                    ++dropped;
+                }
+                else
+                {
                     lastValue = value;
+                    hasReference = true;
+                }
             }
             else if (elem.Item2)
             {
@@ -66,12 +90,16 @@
             }
         }
         _lastReference = lastValue;
+        _hasReference = hasReference;
+        _droppedPhotons += dropped;
         return correlated;
     }
 
     public void Clear()
     {
         _lastReference = default(T);
+        _hasReference = false;
+        _droppedPhotons = 0;
         _sorter.Clear();
     }
 }
